The text manager always reports Simplified Chinese as its language, so it always looks up Simplified Chinese font data, whatever the scene is built for. A build for another locale cannot pick its own font entry without changing code. The manager's language should be selectable per manager in the inspector. Leaving it unset must keep today's Simplified Chinese behaviour.

Today the static Language property returns BRIVONOR.LocalizeType.Simplified_Chinese on every call, and its own comment admits that DoAwake therefore always searches for Simplified Chinese data. DoAwake reads Language into a local and uses it to find a match in m_LanguageSpecificDatas, falling back to m_DefaultLanguageData. The array supports many languages, but only one of them can ever be chosen. The class already declares a static s_Language initialised to Unknown, and nothing reads or writes it. That is the obvious place to hold a chosen language.

I want a serialized instance field on the component, defaulting to Unknown, that DoAwake copies into s_Language before it reads Language. The getter returns s_Language, or Simplified_Chinese while s_Language is still Unknown. I prefer this to a public static setter on Language. A setter would race with DoAwake: code would set it, then an awake would overwrite it, or it would be set too late to affect the m_LanguageData lookup. An inspector field is also where m_LanguageSpecificDatas and m_DefaultLanguageData are already configured. I copy the field unconditionally rather than only when it is not Unknown. That way each awake decides the language fully, and a later manager left at Unknown goes back to the default instead of inheriting a stale choice.

Other code reads FT_Manager.Language as well. The optimize preset popup compares it with Korean to choose a disable colour. Before any awake, s_Language is Unknown and the getter still yields Simplified_Chinese, so reads that happen early behave exactly as now. Those callers only use the getter, so the property's signature and read-only shape stay the same. DoOnDestroy does not need to reset s_Language. After a destroy, Language keeps reporting the language the last manager served, and the next awake overwrites it anyway. The comment on Language is now false and has to describe the new rule.

Two examples. First, a manager with m_Language left at Unknown and an array holding a Simplified_Chinese entry: before and after, s_Language is Unknown, Language is Simplified_Chinese, and that entry is chosen. Second, a manager with m_Language set to Korean and an array holding a Korean entry: today Language is Simplified_Chinese, no entry matches unless a Chinese one exists, and the default data is used. With the new field, s_Language becomes Korean, Language returns Korean, and the Korean entry is chosen. The popup also sees Korean and picks disable colour 0 instead of 2.

A test should pin down three things. A freshly added manager with the field untouched reports Simplified_Chinese and picks the matching entry. A manager whose field names a language with an entry picks that entry after awake. A manager whose field names a language with no entry falls back to m_DefaultLanguageData. The existing test that assigns an empty m_LanguageSpecificDatas keeps working, because the new field defaults to Unknown.

@@ -84,14 +84,23 @@
 	static Vector2						m_StaticTextureInverseSize;
 
 	/// <summary>
-	/// Returns the same constant on every call, so DoAwake always searches for Simplified Chinese
-	/// data.
+	/// Language this manager serves, picked in the inspector; Unknown keeps the Simplified Chinese
+	/// default. DoAwake copies it into s_Language.
+	/// </summary>
+	public BRIVONOR.LocalizeType			m_Language		= BRIVONOR.LocalizeType.Unknown;
+
+	/// <summary>
+	/// Returns the language set by the last DoAwake, or Simplified Chinese while none is set, so
+	/// DoAwake searches for that language's data.
 	/// </summary>
 	public static BRIVONOR.LocalizeType Language
 	{
 		get
 		{
-			return BRIVONOR.LocalizeType.Simplified_Chinese;
+			if(s_Language == BRIVONOR.LocalizeType.Unknown)
+				return BRIVONOR.LocalizeType.Simplified_Chinese;
+
+			return s_Language;
 		}
 	}
 
@@ -1006,6 +1015,10 @@
 	{
 		Init();
 
+		// The inspector choice replaces any language an earlier awake set; Unknown restores the
+		// default.
+		s_Language = m_Language;
+
 		BRIVONOR.LocalizeType language = Language;
 		// Matches on the language field; null when no entry matches.
 		m_LanguageData = Array.Find(m_LanguageSpecificDatas, data => data.language == language);
